Query tests on a bond can only be reached by position. Code that wants to know whether a bond carries a particular kind of test, read its flags, change them or drop it has to count the tests and compare types itself, and clearing several in one pass is easy to get wrong. Let bond code do all of this by test type, including when the same type occurs more than once. Setting flags for a type the bond does not have yet should add that test. Existing index-based calls must keep working as they do.

The query-test part of this class is a thin layer over native calls, and it is built around a position. ClearTest, GetTestType, GetTestFlags and SetTestFlags all take a testIndex and pass it on with the handle. Only adding a test takes a Bond.BondQueryTest. So a caller thinks of a test by its type when putting it on the bond, and then has to think of it by its number for everything that follows.

The cause is simply that nothing here translates a type into an index. GetNumTests gives the count and GetTestType gives the type at one position, so the information is available, but each caller has to write the loop that joins them. AddTest returns void, so even code that has just added a test is not told where it landed. That makes a search the only general way back to a test.

I want one small search at the bottom and the other operations on top of it. FindTest takes a type and a start index and returns the first match at or after that position, or -1 when none is left. The start index is what makes repeated types workable: calling again with the last hit plus one walks through every match. HasTest is then the same search from zero with a comparison, which gives callers the plain yes or no they most often want.

Take a bond whose tests have types A, B and A at indices 0, 1 and 2. Today the only way to learn that A is present is to ask for the type at each index. With the search, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1, because 3 is already the count and the loop body never runs. A bond with no tests gives -1 straight away, and HasTest is false.

Clearing by type is where a handwritten loop is most likely to go wrong. Removing a test probably moves the later ones down by one. With types A, A, B, a rising loop clears index 0, after which the second A sits at index 0 while the loop moves on to 1 and finds B, so one A survives. I run the loop from the last index down instead: B at 2 is skipped, A at 1 is cleared, A at 0 is cleared, and only B remains. Going down is also correct if the native side does not shift anything, so I do not have to rely on the guess.

I have ClearTestsOfType return how many tests it cleared, 2 in that example and 0 when the type is absent. The number is the count of ClearTest calls made rather than something the native library confirms, since the existing wrapper discards whatever comes back. That is enough for a caller who wants to know whether the bond had anything to remove.

For reading flags I considered returning one int, but that leaves two awkward cases. A raw int has no spare value that safely means there is no such test, and a second test of the same type would be silently ignored. Returning an array in index order settles both. If the two A tests above hold flags 1 and 2, the result is 1 then 2, and a missing type gives an empty array. Since the number of matches is not known before the walk, I collect into a List of int, which needs the System.Collections.Generic import.

Setting flags by type has to decide what to do with duplicates and with absence. I apply the flags to every test of the type, because a caller naming a type has no way to say which one it means, and changing only the first would leave the others with old flags. When the first search finds nothing, the method adds a test of that type with those flags and stops. So setting 4 on type A turns flags 1 and 2 into 4 and 4, while on a bond without A it leaves one new A test with 4.

The tempting alternative is to overload the existing names with an enum parameter, for example a second GetTestFlags. I avoid that because of how C# resolves calls. The int version is an override, so its declaration counts as belonging to the base class, and a new overload declared here is considered first. The literal 0 converts implicitly to any enum, so GetTestFlags(0) on a PPBond would quietly bind to the type version. Distinct names ending in OfType keep every existing index call meaning what it means now.

The new methods live on PPBond and not on the abstract Bond, so code holding only a Bond reference needs a PPBond to use them. Extending the abstract API is a separate decision, since it would oblige any other implementation to follow. PPMolecule constructs these bonds with itself as parent and passes GetHandle to its own native lookups; neither of those is affected, because no constructor, handle or existing signature changes.

Two assumptions deserve a check against the native library. I take indices to run from 0 to one less than the count, which is probably right but is not stated by the wrappers. I also expect that changing flags neither reorders nor removes tests, which the walk in SetTestFlagsOfType depends on. A negative start index is not corrected; it goes to the native call exactly as a negative testIndex does today, and the comment tells callers how to continue a walk, so nobody needs one.

Tests should pin down the duplicate cases above all. Adjacent tests of one type must both disappear while a different type next to them survives, and the returned count must be 2. Reading flags must preserve index order and give an empty array for a missing type. Setting flags must change every match without raising GetNumTests, and must raise it by one when the type was absent. A search that starts just past the last match should return -1.

@@ -5,9 +5,11 @@
  * BondProperty and BondQueryTest, and native yes/no results become bools by testing for nonzero.
  * Strings come back as a pointer plus a length that NativeUtils turns into a .NET string. The
  * owning PPMolecule is kept so that atoms handed out by GetAtom1 and GetAtom2 get the same parent,
- * and the property collection is built once and cached.
+ * and the property collection is built once and cached. Query tests can also be found, read,
+ * changed and cleared by their BondQueryTest type, which is built on the index-based calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaTor
@@ -301,6 +303,21 @@
 			return PPBond_getNumTests( m_handle );
 		}
 
+		/// <summary>
+		/// Index of the first query test of the given type at or after startIndex, or -1 when there
+		/// is none; pass the last hit plus one to walk through all tests of that type.
+		/// </summary>
+		public int FindTest( Bond.BondQueryTest testType, int startIndex )
+		{
+			int count = GetNumTests();
+			for (int i = startIndex; i < count; i++)
+			{
+				if (GetTestType(i) == testType)
+					return i;
+			}
+			return -1;
+		}
+
 		public override void ClearAllTests()
 		{
 			PPBond_clearAllTests( m_handle );
@@ -309,6 +326,24 @@
 		public override void ClearTest( int testIndex )
 		{
 			PPBond_clearTest( m_handle, testIndex);
+		}
+
+		/// <summary>
+		/// Clears every query test of the given type and returns how many were cleared. Runs from
+		/// the last index down, so clearing one test cannot move another past the loop.
+		/// </summary>
+		public int ClearTestsOfType( Bond.BondQueryTest testType )
+		{
+			int cleared = 0;
+			for (int i = GetNumTests() - 1; i >= 0; i--)
+			{
+				if (GetTestType(i) == testType)
+				{
+					ClearTest(i);
+					cleared++;
+				}
+			}
+			return cleared;
 		}
 
 		public override Bond.BondQueryTest GetTestType( int testIndex )
@@ -317,9 +352,29 @@
 			return (Bond.BondQueryTest)t;
 		}
 
+		/// <summary>
+		/// True when the bond carries at least one query test of the given type.
+		/// </summary>
+		public bool HasTest( Bond.BondQueryTest testType )
+		{
+			return FindTest(testType, 0) >= 0;
+		}
+
 		public override int GetTestFlags(int testIndex)
 		{
 			return PPBond_getTestFlags( m_handle, testIndex );
+		}
+
+		/// <summary>
+		/// Flags of every query test of the given type, in index order; empty when the bond has no
+		/// test of that type.
+		/// </summary>
+		public int[] GetTestFlagsOfType( Bond.BondQueryTest testType )
+		{
+			List<int> flags = new List<int>();
+			for (int i = FindTest(testType, 0); i >= 0; i = FindTest(testType, i + 1))
+				flags.Add(GetTestFlags(i));
+			return flags.ToArray();
 		}
 
 		public override void AddTest(Bond.BondQueryTest testType)
@@ -339,6 +394,22 @@
 		public override void SetTestFlags( int testIndex, int flags )
 		{
 			PPBond_setTestFlags(m_handle, testIndex, flags);
+		}
+
+		/// <summary>
+		/// Gives every query test of the given type these flags, or adds one such test when the
+		/// bond has none yet.
+		/// </summary>
+		public void SetTestFlagsOfType( Bond.BondQueryTest testType, int flags )
+		{
+			int index = FindTest(testType, 0);
+			if (index < 0)
+			{
+				AddTestWithFlags(testType, flags);
+				return;
+			}
+			for (; index >= 0; index = FindTest(testType, index + 1))
+				SetTestFlags(index, flags);
 		}
 
 		/// <summary>
